The tests never check a step argument that repeats with two values each, such as two /map:name:value entries, or that each name stays paired with its own value. The round-trip test also looks up only two of the four created arguments. A flag or unquoted value could break unnoticed.

The current tests cover one double argument. In ParsesAStepsArguments it is /map:Roads:"Road Centerlines", and in CreatesArgumentsThatParseBack it is the created /map:"Road Lines":"Roads 2". Repetition is covered only for single-value arguments, through GetArguments with two /layer entries. So nothing shows that GetDoubleArguments gathers every occurrence, keeps them in order and keeps each name next to its value. That pairing is the reason the method returns two parallel arrays. If the arrays got out of step, a step would bind the wrong value to a name.

In CreatesArgumentsThatParseBack, four arguments are built: a flag, two single values and a double. The test compares their text, but it looks up only version and map. The flag built by CreateFlagArgument and the unquoted /user:gis are never read back. Yet the comment there claims that created arguments parse back with the same lookups.

I add one new fact for repeated double arguments. The input is the split of "/map:Roads:Centerlines /fire /map:Rivers:Streams". The flag in the middle shows that other arguments do not shift the pairing. I expect names { "Roads", "Rivers" } and values { "Centerlines", "Streams" }. Order probably follows the input, as it does for the /layer case. I keep the values free of spaces so the test is only about gathering and pairing, since quoting is already covered elsewhere.

In the round-trip test I also read back the remaining two arguments. "fire" should be found with an empty value, matching how a flag behaves in ParsesAStepsArguments. "user" should give "gis". I then check that AreArgumentNamesValid accepts the four created names. That validation is case-sensitive, and every name passed to the Create methods is lowercase, so the exact names must be accepted. No existing assertion is loosened, and no production code changes.

@@ -43,6 +43,17 @@
             // A missing multi-value argument gives null, not an empty array.
             Assert.Null(values);
             Assert.False(StepUtilities.GetDoubleArguments(ref args, "fire", true, out names, out values));
+        }
+
+        [Fact]
+        public void RepeatedDoubleArgumentsKeepTheirPairs()
+        {
+            object[] args = StepUtilities.SplitArguments("/map:Roads:Centerlines /fire /map:Rivers:Streams");
+            string[] names, values;
+            Assert.True(StepUtilities.GetDoubleArguments(ref args, "map", true, out names, out values));
+            // Every occurrence is gathered in order, and each name stays paired with its own value.
+            Assert.Equal(new[] { "Roads", "Rivers" }, names);
+            Assert.Equal(new[] { "Centerlines", "Streams" }, values);
         }
 
         [Fact]
@@ -105,6 +116,11 @@
             Assert.True(StepUtilities.GetDoubleArguments(ref args, "map", true, out names, out values));
             Assert.Equal("Road Lines", names[0]);
             Assert.Equal("Roads 2", values[0]);
+            Assert.True(StepUtilities.GetArgument(ref args, "fire", true, out strValue));
+            Assert.Equal("", strValue);
+            Assert.True(StepUtilities.GetArgument(ref args, "user", true, out strValue));
+            Assert.Equal("gis", strValue);
+            Assert.True(StepUtilities.AreArgumentNamesValid(ref args, new[] { "fire", "version", "user", "map" }));
         }
     }
 }
